The pre-stage dialog keeps each booster slot's widgets in fourteen parallel arrays. Its infinite-mode countdowns sit in three separate fields, chosen through two switches. Any change to how a slot looks or counts down has to be repeated across all of these, and one redraw asks several times whether infinite mode is on. Make each slot a single unit that holds its own widgets and countdown, with its look and countdown decided from one reading. Players and callers should otherwise see the same dialog, and countdowns must still stop when it goes away. The protected widget arrays may disappear.

A booster slot has no representation of its own today. Its focus anchor, button, four backgrounds, count text, check, infinity marker and the rest live in fourteen arrays of length three, and a slot is whatever happens to sit at the same index in all of them. Its countdown is not even in an array: it is one of booster1InfiniteTimer, booster2InfiniteTimer and booster3InfiniteTimer.

SetInfiniteTimerChore shows the cost most clearly. It switches on the index to copy a field into a local, cleans the local up, perhaps fills it with a new chore, and switches again to write it back. Around forty lines express "stop this slot's timer and maybe start another". A mistake in one case of the second switch would leave a chore running that nobody can stop.

UpdateBoosterState has a quieter weakness. For a selected booster it calls IsInfiniteMode separately for the selected background, the infinite background, the check, the infinity marker and finally the timer. The answer depends on time, so the calls can disagree. If the first reads true and the rest read false, the selected background is off, the infinite background is off, the check is on and no countdown starts. The window is tiny, but the code has no reason to leave it open.

I therefore want a small private class, BoosterSlot, that finds its widgets under one transform, draws itself from values it is handed, and carries its own InfiniteTimer. The dialog keeps one array of three slots. Deciding whether a booster is unlocked, selected or infinite stays with the dialog, since those answers come from the stage, from UseBoosters and from the infinite booster data rather than from widgets.

A lighter option is to turn only the three timer fields into an array. That removes the switches but adds a fifteenth parallel array and leaves the real awkwardness alone. A separate component attached to the prefab would be heavier: it needs the prefabs changed along with the code, while lookup by child name already works.

UseBoosters stays exactly where it is. The code that opens this dialog reads UseBooster1 to UseBooster3 and InfiniteBooster1 to InfiniteBooster3 from it to fill the stage's play info, and nothing about drawing should reach that far. Moving the selection into the slots would also create an ordering problem, because the flags come from the caller before any widget exists.

The timer fields carry the Managed attribute, which probably makes the framework release them together with the dialog. A chore held inside a plain nested object is unlikely to get that treatment, so I take the job over explicitly: OnCleanup walks the slots and cleans up each InfiniteTimer. A slot may be null there if cleanup runs before setup has built them, so the loop checks for that. Whether every teardown path goes through OnCleanup still has to be checked against the base class, though the other objects released there already rely on it.

The countdown can end itself: when infinite mode is over, InfiniteTimerChore clears the flag and calls UpdateBoosterState, which cleans up the chore that is currently running. That happens today as well. What changes is the order at the start, where the slot now stores the new chore before executing it. If the first step runs immediately and finds the time already over, the cleanup reaches the right chore, and no finished chore is written back afterwards as the second switch would do.

Take booster index 1, selected, in infinite mode, with a stock of 0. Under the present lines, with steady readings, the deselected background is off, the selected background off and the infinite one on; the check is off, the infinity marker on, the empty marker off, and the countdown starts. Under the new lines isInfinite is true once, Draw receives true, true and 0, and every one of those results is the same.

Now take the same booster deselected and not infinite, still with a stock of 0. Both versions turn on the deselected background and the empty marker, set the count text to "0" without showing its group, hide the selected group, and leave no countdown. With a stock of 3 the count group appears with "3" and the empty marker goes off. The only case that differs is the one where infinite mode runs out in the middle of a redraw, where the look and the countdown now always agree.

The initial drawing needs some care over tinting. The present code colours the image on BoosterImage itself and then every image that GetComponentsInChildren returns. That call skips inactive objects, so the explicit colouring of the root is not entirely redundant and I keep it. The null check on the returned array goes, since Unity gives back an empty array rather than null. Locked slots still get grey images and the locked background, and unlocked ones get white.

InitBoosterComponents stays as the place where a slot is built and first drawn, with a much shorter body, so the setup sequence keeps its shape. I look the slot up as a RectTransform, which these UI objects should be. The three calls become a loop producing the paths Booster1 to Booster3. The flags and redraws share a second loop, which is safe because each slot's flag and drawing depend only on its own index.

Outside drawing, the tutorial code reads the arrays directly: it disables and re-enables all the booster buttons, takes the anchor position of the focused one, and enables only that button once the focus has settled. These uses go through FocusAnchor and Button, the only two widgets the slot exposes. One consequence deserves attention: the arrays are protected, so a class derived from this dialog would lose them. The callers I know of only show the dialog and read its results, but a search for subclasses is still worth doing first.

A test should pin down the visible state for each combination of selected, infinite and stock, including stock 0 against 1, which is where the empty marker replaces the count. It should also let a countdown run out and see the slot end deselected with no timer left, and close the dialog during a countdown to confirm that nothing touches the widgets afterwards. Last, a locked slot should remain grey and locked through a call to UpdateBoosterState.

@@ -158,20 +158,108 @@
 		protected RectTransform Objective2CountTr = default( RectTransform );
 		protected Text Objective2CountText = default( Text );
 
-		protected Transform[] BoosterFocusAnchor = new Transform[3];
-		protected Button[] BoosterButton = new Button[3];
-		protected Transform[] BoosterBgLockeds = new Transform[3];
-		protected Transform[] BoosterBgDeselecteds = new Transform[3];
-		protected Transform[] BoosterBgSelecteds = new Transform[3];
-		protected Transform[] BoosterBgInfiniteds = new Transform[3];
-		protected RectTransform[] BoosterDeselecteds = new RectTransform[3];
-		protected Text[] BoosterCountTexts = new Text[3];
-		protected RectTransform[] BoosterSelecteds = new RectTransform[3];
-		protected RectTransform[] BoosterChecks = new RectTransform[3];
-		protected RectTransform[] BoosterInfinitys = new RectTransform[3];
-		protected Text[] BoosterInfinieTimeTexts = new Text[3];
-		protected RectTransform[] BoosterEmptys = new RectTransform[3];
-		protected RectTransform[] BoosterLockeds = new RectTransform[3];
+		/// <summary>
+		/// The widgets of one booster slot and its infinite-mode countdown. A slot only draws the
+		/// state it is given; the selection itself stays in UseBoosters.
+		/// </summary>
+		private class BoosterSlot
+		{
+			public readonly Transform FocusAnchor;
+			public readonly Button Button;
+
+			/// <summary>
+			/// Set only while the booster is selected and infinite; OnCleanup stops it with the
+			/// dialog.
+			/// </summary>
+			public Chore InfiniteTimer = null;
+
+			private readonly Transform boosterImage;
+			private readonly Transform bgLocked;
+			private readonly Transform bgDeselected;
+			private readonly Transform bgSelected;
+			private readonly Transform bgInfinited;
+			private readonly RectTransform deselected;
+			private readonly Text countText;
+			private readonly RectTransform selected;
+			private readonly RectTransform check;
+			private readonly RectTransform infinity;
+			private readonly Text infiniteTimeText;
+			private readonly RectTransform empty;
+			private readonly RectTransform locked;
+
+			public BoosterSlot(RectTransform tr)
+			{
+				FocusAnchor = tr.FindChildByName<Transform>("FocusAnchor");
+				Button = tr.GetComponent<Button>();
+
+				boosterImage = tr.FindChildByPath<Transform>("BoosterFrame/BoosterImage");
+				bgLocked = tr.FindChildByPath<Transform>("BoosterFrame/BgLocked");
+				bgDeselected = tr.FindChildByPath<Transform>("BoosterFrame/BgDeselected");
+				bgSelected = tr.FindChildByPath<Transform>("BoosterFrame/BgSelected");
+				bgInfinited = tr.FindChildByPath<Transform>("BoosterFrame/BgInfinited");
+
+				deselected = tr.FindChildByName<RectTransform>("Deselected");
+				countText = deselected.FindChildByName<Text>("Text");
+				selected = tr.FindChildByName<RectTransform>("Selected");
+				check = tr.FindChildByPath<RectTransform>("Selected/Check");
+				infinity = tr.FindChildByPath<RectTransform>("Selected/Infinity");
+				infiniteTimeText = tr.FindChildByPath<Text>("Selected/Infinity/Timer/Text");
+				empty = tr.FindChildByName<RectTransform>("Empty");
+				locked = tr.FindChildByName<RectTransform>("Locked");
+			}
+
+			/// <summary>
+			/// The look before any selection is known; a locked slot keeps it for good.
+			/// </summary>
+			public void DrawInitial(bool isEnable)
+			{
+				// GetComponentsInChildren skips inactive objects, so the root image is coloured
+				// on its own as well.
+				Color imageColor = isEnable ? Color.white : Color.grey;
+				Image rootImage = boosterImage.GetComponent<Image>();
+				if (rootImage != null)
+				{
+					rootImage.color = imageColor;
+				}
+				foreach (Image image in boosterImage.GetComponentsInChildren<Image>())
+				{
+					image.color = imageColor;
+				}
+
+				bgLocked.SetActive(!isEnable);
+				bgDeselected.SetActive(isEnable);
+				bgSelected.SetActive(false);
+				bgInfinited.SetActive(false);
+
+				locked.SetActive(!isEnable);
+				deselected.SetActive(false);
+				selected.SetActive(false);
+				check.SetActive(true);
+				infinity.SetActive(false);
+				empty.SetActive(false);
+			}
+
+			public void Draw(bool isSelected, bool isInfinite, int itemCount)
+			{
+				bgDeselected.SetActive(!isSelected);
+				bgSelected.SetActive(isSelected && !isInfinite);
+				bgInfinited.SetActive(isSelected && isInfinite);
+
+				deselected.SetActive(!isSelected && itemCount > 0);
+				countText.SetText(itemCount.ToString());
+				selected.SetActive(isSelected);
+				check.SetActive(isSelected && !isInfinite);
+				infinity.SetActive(isSelected && isInfinite);
+				empty.SetActive(!isSelected && itemCount < 1);
+			}
+
+			public void SetInfiniteTime(string remainTime)
+			{
+				infiniteTimeText.SetText(remainTime);
+			}
+		}
+
+		private BoosterSlot[] boosterSlots = new BoosterSlot[3];
 		/// <summary>
 		/// One flag per booster, true when that booster is selected for the stage; forced true in
 		/// OnSetup for boosters in infinite mode.
@@ -241,9 +329,10 @@
 			Objective2CountText = Objective2CountTr.FindChildByName<Text>("CountText");
 
 			BoosterGroup = Tr.FindChildByPath<RectTransform>("BoosterGroup");
-			InitBoosterComponents(0 , "BoosterGroup/Booster1");
-			InitBoosterComponents(1, "BoosterGroup/Booster2");
-			InitBoosterComponents(2, "BoosterGroup/Booster3");
+			for (int i = 0; i < boosterSlots.Length; ++i)
+			{
+				InitBoosterComponents(i, string.Format("BoosterGroup/Booster{0}", i + 1));
+			}
 
 			TitleText.SetText(Title);
 
@@ -291,12 +380,11 @@
 			}
 
 			// An infinite-mode booster always starts selected, whatever the caller passed in.
-			UseBoosters[0] = UseBoosters[0] || IsInfiniteMode(0);
-			UseBoosters[1] = UseBoosters[1] || IsInfiniteMode(1);
-			UseBoosters[2] = UseBoosters[2] || IsInfiniteMode(2);
-			UpdateBoosterState(0);
-			UpdateBoosterState(1);
-			UpdateBoosterState(2);
+			for (int i = 0; i < boosterSlots.Length; ++i)
+			{
+				UseBoosters[i] = UseBoosters[i] || IsInfiniteMode(i);
+				UpdateBoosterState(i);
+			}
 
 			// Runs after the booster buttons are cached, because a tutorial disables them and
 			// focuses on their anchors.
@@ -329,6 +417,15 @@
 			Smart.Cleanup(ref tutorialArrow2);
 			Smart.Cleanup(ref tutorialTextBox);
 			Smart.Cleanup(ref characterSelector);
+
+			// A slot is still null here if the dialog goes away before OnSetup has built it.
+			foreach (BoosterSlot slot in boosterSlots)
+			{
+				if (slot != null)
+				{
+					Smart.Cleanup(ref slot.InfiniteTimer);
+				}
+			}
 
 
 			if (tailorEventScript != null)
@@ -658,52 +755,8 @@
 		/// </summary>
 		void InitBoosterComponents(int index, string path)
 		{
-			var tr = Tr.FindChildByPath(path);
-
-			BoosterFocusAnchor[index] = tr.FindChildByName<Transform>("FocusAnchor");
-			BoosterBgLockeds[index] = tr.FindChildByPath<Transform>("BoosterFrame/BgLocked");
-			BoosterBgDeselecteds[index] = tr.FindChildByPath<Transform>("BoosterFrame/BgDeselected");
-			BoosterBgSelecteds[index] = tr.FindChildByPath<Transform>("BoosterFrame/BgSelected");
-			BoosterBgInfiniteds[index] = tr.FindChildByPath<Transform>("BoosterFrame/BgInfinited");
-
-			BoosterDeselecteds[index] = tr.FindChildByName<RectTransform>("Deselected");
-			BoosterCountTexts[index] = BoosterDeselecteds[index].FindChildByName<Text>("Text");
-			BoosterSelecteds[index] = tr.FindChildByName<RectTransform>("Selected");
-			BoosterChecks[index] = tr.FindChildByPath<RectTransform>("Selected/Check");
-			BoosterInfinitys[index] = tr.FindChildByPath<RectTransform>("Selected/Infinity");
-			BoosterInfinieTimeTexts[index] = tr.FindChildByPath<Text>("Selected/Infinity/Timer/Text");
-			BoosterEmptys[index] = tr.FindChildByName<RectTransform>("Empty");
-			BoosterLockeds[index] = tr.FindChildByName<RectTransform>("Locked");
-			BoosterButton[index] = tr.GetComponent<Button>();
-
-			Transform boosterImageTransform = tr.FindChildByPath<Transform>("BoosterFrame/BoosterImage");
-			Image boosterImageScript = boosterImageTransform.GetComponent<Image>();
-			Image[] allImages = boosterImageTransform.GetComponentsInChildren<Image>();
-			bool isEnable = IsBoosterEnable(index);
-			
-			BoosterBgLockeds[index].SetActive(!isEnable);
-			BoosterBgDeselecteds[index].SetActive(isEnable);
-			BoosterBgSelecteds[index].SetActive(false);
-			BoosterBgInfiniteds[index].SetActive(false);
-
-			BoosterLockeds[index].SetActive(!isEnable);
-			BoosterDeselecteds[index].SetActive(false);
-			BoosterSelecteds[index].SetActive(false);
-			BoosterChecks[index].SetActive(true);
-			BoosterInfinitys[index].SetActive(false);
-			BoosterEmptys[index].SetActive(false);
-
-			if (boosterImageScript != null)
-			{
-				boosterImageScript.color = isEnable ? Color.white : Color.grey;
-			}
-			if(allImages != null)
-			{
-				foreach(Image image in allImages)
-				{
-					image.color = isEnable ? Color.white : Color.grey;
-				}
-			}
+			boosterSlots[index] = new BoosterSlot(Tr.FindChildByPath<RectTransform>(path));
+			boosterSlots[index].DrawInitial(IsBoosterEnable(index));
 		}
 
 		/// <summary>
@@ -718,18 +771,12 @@
 
 			var itemCount = SyncResources.BoosterIndexToCount(index);
 
-			BoosterBgDeselecteds[index].SetActive(!UseBoosters[index]);
-			BoosterBgSelecteds[index].SetActive(UseBoosters[index] && !IsInfiniteMode(index));
-			BoosterBgInfiniteds[index].SetActive(UseBoosters[index] && IsInfiniteMode(index));
-
-			BoosterDeselecteds[index].SetActive(!UseBoosters[index] && itemCount > 0);
-			BoosterCountTexts[index].SetText(itemCount.ToString());
-			BoosterSelecteds[index].SetActive(UseBoosters[index]);
-			BoosterChecks[index].SetActive(UseBoosters[index] && !IsInfiniteMode(index));
-			BoosterInfinitys[index].SetActive(UseBoosters[index] && IsInfiniteMode(index));
-			BoosterEmptys[index].SetActive(!UseBoosters[index] && itemCount < 1);
-
-			SetInfiniteTimerChore(index, UseBoosters[index] && IsInfiniteMode(index));
+			// Infinite mode can run out at any moment, so it is read once and the look and the
+			// countdown both follow that one answer.
+			bool isInfinite = UseBoosters[index] && IsInfiniteMode(index);
+
+			boosterSlots[index].Draw(UseBoosters[index], isInfinite, itemCount);
+			SetInfiniteTimerChore(index, isInfinite);
 		}
 
 		/// <summary>
@@ -768,49 +815,22 @@
 		}
 
 		/// <summary>
-		/// Fields cannot be passed by ref through the switch, so the chosen timer is copied to a
-		/// local, stopped, maybe replaced by a new chore, and written back to the same field.
+		/// Stops the slot's countdown and, when active, starts a fresh one. The chore is stored
+		/// before it executes, so a countdown that ends at once still cleans up the right chore.
 		/// </summary>
 		private void SetInfiniteTimerChore(int index, bool active)
 		{
-			Chore boosterInfiniteTimer;
-			switch (index)
-			{
-				case 0:
-					boosterInfiniteTimer = booster1InfiniteTimer;
-					break;
-				case 1:
-					boosterInfiniteTimer = booster2InfiniteTimer;
-					break;
-				case 2:
-					boosterInfiniteTimer = booster3InfiniteTimer;
-					break;
-				default:
-					return;
-			}
-
-			Smart.Cleanup(ref boosterInfiniteTimer);
+			BoosterSlot slot = boosterSlots[index];
+
+			Smart.Cleanup(ref slot.InfiniteTimer);
 
 			if (active)
 			{
-				boosterInfiniteTimer = Chore.Create(InfiniteTimerChore(index));
-				boosterInfiniteTimer.Execute();
-			}
-
-			switch (index)
-			{
-				case 0: booster1InfiniteTimer = boosterInfiniteTimer; break;
-				case 1: booster2InfiniteTimer = boosterInfiniteTimer; break;
-				case 2: booster3InfiniteTimer = boosterInfiniteTimer; break;
-			}
-		}
-
-		[Managed]
-		private Chore booster1InfiniteTimer = null;
-		[Managed]
-		private Chore booster2InfiniteTimer = null;
-		[Managed]
-		private Chore booster3InfiniteTimer = null;
+				slot.InfiniteTimer = Chore.Create(InfiniteTimerChore(index));
+				slot.InfiniteTimer.Execute();
+			}
+		}
+
 		[Managed]
 		private Chore bonusIconRotate = null;
 
@@ -830,7 +850,7 @@
 				}
 
 				ServerItemType type = InfiniteBooster.TranslateInfiniteItem(index);
-				BoosterInfinieTimeTexts[index].SetText(InfiniteBooster.GetInfiniteRemainTimeString(type, 0L));
+				boosterSlots[index].SetInfiniteTime(InfiniteBooster.GetInfiniteRemainTimeString(type, 0L));
 
 				yield return WaitFor.GameSeconds(1);
 			}
@@ -865,9 +885,9 @@
 				return;
 			}
 
-			foreach (Button b in BoosterButton)
-			{
-				b.enabled = false;
+			foreach (BoosterSlot slot in boosterSlots)
+			{
+				slot.Button.enabled = false;
 			}
 			OkButtonScript.enabled = false;
 			CloseButtonScript.enabled = false;
@@ -894,7 +914,7 @@
 		{
 			yield return WaitFor.Message<Opened>();
 
-			Vector3 pos = BoosterFocusAnchor[index].position;
+			Vector3 pos = boosterSlots[index].FocusAnchor.position;
 
 			tutorialTextBox = PrefabPool.Spawn("UI/TutorialTextBox", "UIRoot/TransitionCanvas", "TutorialTextBox");
 
@@ -931,7 +951,7 @@
 			// focused booster's button is turned on, so that booster is the one button the player
 			// can press.
 			transitionRaycaster.enabled = false;
-			BoosterButton[index].enabled = true;
+			boosterSlots[index].Button.enabled = true;
 
 			tutorialArrow = PrefabPool.Spawn("UI/TutorialArrow", "UIRoot/TransitionCanvas", "Arrow");
 			tutorialArrow.SetActive(true);
@@ -999,9 +1019,9 @@
 			tutorialIndex = -1;
 			
 
-			foreach (Button b in BoosterButton)
-			{
-				b.enabled = true;
+			foreach (BoosterSlot slot in boosterSlots)
+			{
+				slot.Button.enabled = true;
 			}
 			CloseButtonScript.enabled = true;
 			OkButtonScript.enabled = true;
